Two editor guards can be alive on the same simulation connection at once, for example one kept for a longer period and another around a short external process. Today, disposing either one unlocks the editor, so the user can change the simulation while the remaining guard is still supposed to protect it. The editor should stay locked until every guard taken on that connection has been disposed, in whatever order that happens. A single guard should behave as it does now. A guard that is never disposed should keep the editor locked, even when other guards come and go.

The constructor calls LockEditor on the connection unconditionally, and the first explicit Dispose calls UnlockEditor just as unconditionally. The comment beside the lock call describes the lock as essentially only a boolean, and taken at its word that means the connection remembers whether it is locked but not how many parties asked for it. Each guard therefore acts as if it were the only one. The disposed flag protects a guard from unlocking twice by itself, but nothing protects it from being unlocked by a different guard.

That overlap is plausible in this program. The add-in's persistence code keeps a List of EditorLocker objects, so those guards live beyond a single method, while the external process handlers wrap their work in a using block on a model container. If both concern the same simulation, the short block probably ends while the long-lived guard is still in the list. From then on the editor is open and the list still claims to hold it.

Take two guards, A and then B, on one connection. Under the present lines A calls LockEditor, B calls it again with no further effect on a boolean, and disposing B calls UnlockEditor, so the editor is open although A is alive. With a count of holds, A finds 0, locks and makes it 1; B finds 1, locks nothing and makes it 2. Disposing B sees 2, skips the unlock and leaves 1. Disposing A sees 1, unlocks and leaves 0. Disposing A before B gives the same sequence of counts, so order stops mattering. With one guard the calls are one LockEditor and one UnlockEditor, as today.

The count has to be shared between guards, so it cannot be an instance field with a plain number. Putting it on SimulationConnection would be the other natural home, but that changes a type with other users, and the rule is really about how guards cooperate. I keep it here, in a static ConditionalWeakTable from connection to a small counter object. An ordinary dictionary would also count correctly, but it would keep a connection alive for as long as some forgotten guard left an entry behind, and it would depend on how the connection defines equality. The weak table compares by instance and lets go of connections that nobody else uses.

Locking only on the step from 0 to 1 and unlocking only on the step from 1 to 0 keeps the calls on the connection paired. I prefer this to calling LockEditor for every guard and UnlockEditor once, because it stays right even if the connection turns out to count its own locks. The price is that if some other code calls UnlockEditor directly while a guard is alive, a second guard does not lock the editor again, as it would today. Whether any such direct call exists still has to be checked.

The order inside each step matters when the connection throws. The constructor raises the count only after LockEditor has returned, so a failed lock leaves 0 and the next guard tries again from a clean state. Dispose unlocks before it lowers the count, so if UnlockEditor throws, the guard still has its hold and can be disposed again, and the failure still reaches the caller.

Two guards may be created or released on different threads, so the test of the count, the call on the connection and the change of the count must form one step. Each counter object serves as its own monitor, which means that guards on different connections never wait for each other. The monitor is held during LockEditor and UnlockEditor; that is acceptable as long as those calls do not wait for another thread that is itself creating a guard on the same connection, which seems unlikely for a flag.

Finalization passes false today and so never unlocks, and I leave that alone. Its meaning grows, though: an abandoned guard still counts, so a later guard that is properly disposed no longer opens the editor as a side effect. That is the honest reading of a guard nobody has released, and the comment in the finalizer should say so. The sharing also relies on two lookups for the same simulation returning the same connection object. If they do not, each guard has its own count and the result is what we have now.

Tests should pin down overlapping guards released in both orders, checking that the editor opens only after the last one. They should also cover a double Dispose of B while A is alive, which must take away one hold and not two, a fresh guard after the count has returned to 0, which must lock again, and two different connections that do not affect each other.

@@ -8,16 +8,34 @@
 using System;
 using System.ComponentModel;
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 
 namespace Melmedex.Simulation.Core
 {
     /// <summary>
-    /// Class for locking the simulation editor
+    /// Class for locking the simulation editor.
+    /// Guards on the same connection may overlap: the first one locks the editor, and the
+    /// editor is unlocked when the last one is disposed, in whatever order they end.
     /// </summary>
     public class EditorLocker : IDisposable
     {
+        /// <summary>
+        /// Number of undisposed guards on one connection.  Also the object to synchronize on
+        /// while that number or the lock state of the editor changes.
+        /// </summary>
+        private sealed class HoldCount
+        {
+            public int Value;
+        }
+
+        // Keyed by connection instance.  The keys are weak, so the table never keeps a
+        // connection alive.
+        private static readonly ConditionalWeakTable<SimulationConnection, HoldCount> holdCounts =
+            new ConditionalWeakTable<SimulationConnection, HoldCount>();
+
         private SimulationConnection connection;
+        private HoldCount holds;
         private bool disposed;
 
         /// <summary>
@@ -40,7 +58,19 @@
             // lock out editor.
             // Not sure if we need a Command to lock, perhaps since it's essentially
             // only a boolean, just lock it.
-            connection.LockEditor();
+            //
+            // Only the first guard on this connection locks; later ones just add their hold.
+            // The count goes up after LockEditor returns, so a failed lock leaves no hold.
+            holds = holdCounts.GetOrCreateValue(connection);
+            lock (holds)
+            {
+                if (holds.Value == 0)
+                {
+                    connection.LockEditor();
+                }
+
+                holds.Value++;
+            }
         }
 
         /// <summary>
@@ -49,12 +79,13 @@
         ~EditorLocker()
         {
             // Passes false, so finalization never unlocks the editor; only an explicit Dispose
-            // releases the lock taken in the constructor.
+            // gives up the hold taken in the constructor.  A guard that is never disposed
+            // keeps the editor locked, even when other guards on the connection are disposed.
             Dispose(false);
         }
 
         /// <summary>
-        /// Dispose this object
+        /// Dispose this object, unlocking the editor if no other guard still holds it
         /// </summary>
         public void Dispose()
         {
@@ -68,11 +99,21 @@
         /// <param name="disposing">is the object disposed</param>
         void Dispose(bool disposing)
         {
-            // The unlock runs only on the first explicit Dispose, so repeated Dispose calls never
-            // call UnlockEditor twice.
+            // The hold is given up only on the first explicit Dispose, so repeated Dispose calls
+            // never take away the hold of another guard.
             if (disposing && !disposed)
             {
-                connection.UnlockEditor();
+                lock (holds)
+                {
+                    // Unlock before counting down: if UnlockEditor throws, this guard still has
+                    // its hold and can be disposed again.
+                    if (holds.Value == 1)
+                    {
+                        connection.UnlockEditor();
+                    }
+
+                    holds.Value--;
+                }
             }
 
             // Set on both paths, so after any dispose a later call does nothing.
